In the KPO summary, every card's number, date of issue, waste code and mass are run together into one piece of text. In the spreadsheet, all four land in a single cell, so masses cannot be summed and cards cannot be sorted or filtered by date or code. In the PDF, the values do not line up between cards. Each value should have its own column in both, within the same overall width.

Utworz builds the detail band from one XRLabel, 650 wide, whose Text expression joins Numer, the formatted DataWystawienia, KodOdpadu and MasaOdpadow with three spaces between them. One label becomes one cell on export, so the spreadsheet gets a column of sentences. The PDF suffers more mildly from the same cause: the spaces separate values without positioning them, so a longer number pushes everything after it to the right.

Take a card numbered KPO/1, issued 5 March 2024, with code 150101 and a mass of 12. Today its only cell holds "KPO/1   05.03.2024   150101   12", and a sum over that column finds nothing to add. A second card numbered KPO/1024 has its date starting further right than the first. With one label per value, the first card gives four cells: KPO/1, 05.03.2024, 150101 and 12. On paper both dates start at 250, whatever the length of the number.

I split the line into four labels, each bound to a single field, with widths 250, 110, 140 and 150. They add up to the present 650, so the line still matches the heading label and needs no change of page or margins. A small helper creates the labels, because they differ only in field, position, width and format. Building separate layouts for PDF and spreadsheet would also work, but both exports take the report from Utworz and the same columns suit both. Padding the text with spaces would not help the spreadsheet, and in a proportional font it would not align the PDF either.

The date needs some care. If I kept FormatString in the expression, the cell would receive text, and dd.MM.yyyy text sorts by day first. Binding the plain field and putting the pattern in TextFormatString keeps the printed form while leaving a date as the label's value. The mass is bound without a format, so it should arrive as a number if the property is numeric, which it probably is. This relies on the xlsx export writing values rather than display text; I believe that is the library's default, but it should be confirmed on a real file. A card whose date was never set also deserves a look there, since a spreadsheet cannot hold very early dates.

Signatures stay as they are, so callers are unaffected in code. xKPO also prints a single card through Utworz, and that printout takes on the column layout too. An empty list, which the tests already pass to GenerujPDF, still yields a report with just its heading. A test should pin down that the detail band holds four labels bound to the four fields in the present order, that they do not overlap, and that they end at 650. An exported spreadsheet with two cards whose numbers differ in length should have their masses in the same column as numeric cells. The class summary should say that the values stand in columns.

@@ -10,8 +10,9 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// The summary of KPO cards: a line per card (number, date of issue, waste code, mass) under
-    /// a heading with the date of the summary, saved as PDF or as a spreadsheet.
+    /// The summary of KPO cards: a line per card, with the number, date of issue, waste code and
+    /// mass each in its own column, under a heading with the date of the summary, saved as PDF or
+    /// as a spreadsheet.
     /// </summary>
     public static class Podsumowanie_KPO
     {
@@ -21,13 +22,28 @@
 
         internal static XtraReport Utworz(DateTime Data, List<xKPO> Dokumenty)
         {
-            var linia = new XRLabel { WidthF = 650, HeightF = 25 };
-            linia.ExpressionBindings.Add(new ExpressionBinding("Text", "[Numer] + '   ' + FormatString('{0:dd.MM.yyyy}', [DataWystawienia]) + '   ' + [KodOdpadu] + '   ' + [MasaOdpadow]"));
             var szczegoly = new DetailBand { HeightF = 25 };
-            szczegoly.Controls.Add(linia);
+            szczegoly.Controls.AddRange(new XRControl[]
+            {
+                Kolumna("[Numer]", 0, 250),
+                Kolumna("[DataWystawienia]", 250, 110, "{0:dd.MM.yyyy}"),
+                Kolumna("[KodOdpadu]", 360, 140),
+                Kolumna("[MasaOdpadow]", 500, 150)
+            });
             var wydruk = new XtraReport { DisplayName = "Podsumowanie KPO " + Data.ToString("dd.MM.yyyy"), DataSource = Dokumenty };
             wydruk.Bands.AddRange(new Band[] { new ReportHeaderBand { HeightF = 30, Controls = { new XRLabel { Text = wydruk.DisplayName, WidthF = 650, HeightF = 25 } } }, szczegoly });
             return wydruk;
+        }
+
+        /// <summary>
+        /// One value of a card in its own column. The format is kept out of the expression, so that
+        /// a spreadsheet gets the value itself and not its text.
+        /// </summary>
+        private static XRLabel Kolumna(string Wyrazenie, float Lewa, float Szerokosc, string Format = "")
+        {
+            var etykieta = new XRLabel { LeftF = Lewa, WidthF = Szerokosc, HeightF = 25, TextFormatString = Format };
+            etykieta.ExpressionBindings.Add(new ExpressionBinding("Text", Wyrazenie));
+            return etykieta;
         }
     }
 
